The test SMTP listener records a message even when the client drops the connection partway through DATA, before the terminating lone dot. A half-sent message then looks delivered, so a test could pass on a send that never finished. Only a completed message should be kept. Lines starting with a single dot should also lose that dot, as the SMTP transparency rule requires.

In the DATA branch, the inner loop keeps reading while the line is neither "." nor null, so it has two exits. After the loop, the text is always parsed with `MimeMessage.Load`, enqueued into `Messages` and answered with "250 queued". The null exit means the stream closed, so the client never sent the end-of-data marker. Yet the listener treats that the same as a finished message. The tests read `_smtp.Messages` with `Assert.Single`, so a partial message would count as a successful delivery. Replying "250 queued" to a closed connection makes no sense either.

Take a client that sends DATA, then "Subject: hi", "" and "body", and then closes. Today the builder holds "Subject: hi\r\n\r\nbody\r\n". That parses cleanly into a message with subject "hi", which gets enqueued, and the listener then tries to write to a dead stream. After the fix, the null line makes ServeAsync return at once. Nothing is enqueued and nothing is written. The `using` declarations still dispose the reader, writer and client on that return, so no cleanup is lost. I return instead of breaking, because the outer read loop would only see the same closed stream again.

The second part is about dot-stuffing. The current check only strips a dot when a line starts with "..". The receiving rule in SMTP is wider: any line that begins with a period loses that first period, and a lone "." ends the data. A compliant client stuffs every leading dot, so for "..x" both versions give ".x". For "..", both give ".". For "...", both give "..". The difference shows only for a line like ".x", which the old code keeps as ".x" and the new code turns into "x", as a real server would. Applying the general rule is simpler than checking for two dots, and it matches what a MailKit sender expects on the other side.

I could have broken out of the loop and then checked for null before enqueuing. But that spreads one decision over two spots, when the null case has nothing left to do. Turning the loop into a body with an early return keeps the check next to the read that produces it. The loop condition then only needs to test for the lone dot. The header comment at the top of the file describes DATA as reading "up to a lone dot" and undoing dot-stuffing. It has to state the broader dot rule and say that a connection that closes before the dot keeps nothing. The inline comment about "a closed stream" ending the loop also becomes false, so it needs rewriting.

Edge cases: an empty line inside DATA is not null and does not start with a dot, so it is still appended as "\r\n". A connection that closes right after "354 go ahead" now leaves `Messages` empty instead of trying to parse empty text. Other verbs and QUIT are untouched. A test should open a raw TCP connection to `Port`, send EHLO, MAIL, RCPT and DATA with a few lines, close without the dot, and check that `Messages` stays empty. A second test should send a stuffed line such as "..x" and check that the parsed body contains ".x".

@@ -1,8 +1,10 @@
 /*
  * Listens on a free loopback port and accepts connections in a background loop, serving each on
- * its own task. DATA reads lines up to a lone dot, undoes dot-stuffing and parses the text into a
- * MimeMessage for Messages. Every other verb except QUIT just gets "250 ok". Dispose stops the
- * listener, which makes the pending accept throw and ends the loop.
+ * its own task. DATA reads lines up to a lone dot, drops the leading dot of any other line that
+ * starts with one (undoing dot-stuffing) and parses the text into a MimeMessage for Messages. A
+ * connection that closes before the lone dot keeps nothing, since the client never finished the
+ * message. Every other verb except QUIT just gets "250 ok". Dispose stops the listener, which
+ * makes the pending accept throw and ends the loop.
  */
 using System.Text;
 using System.Collections.Concurrent;
@@ -60,10 +62,16 @@
             {
                 await writer.WriteLineAsync("354 go ahead");
                 var data = new StringBuilder();
-                // Ends at a lone "." or a closed stream. A line starting with ".." loses one dot,
-                // so "..x" becomes ".x".
-                while ((line = await reader.ReadLineAsync()) != "." && line != null)
-                    data.Append(line.StartsWith("..") ? line[1..] : line).Append("\r\n");
+                // Ends at a lone ".". Any other line starting with "." loses that first dot, which
+                // undoes the client's dot-stuffing, so "..x" becomes ".x".
+                while ((line = await reader.ReadLineAsync()) != ".")
+                {
+                    // A stream that closes before the lone "." means the client gave up on the
+                    // message, so nothing is kept and no reply goes to the closed connection.
+                    if (line == null)
+                        return;
+                    data.Append(line.StartsWith(".") ? line[1..] : line).Append("\r\n");
+                }
                 Messages.Enqueue(MimeMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(data.ToString()))));
                 await writer.WriteLineAsync("250 queued");
             }
